The pause tests only show that waiting while paused leaves the distance unchanged. Nothing checks that a pause also stops the power-up countdown, or that Resume gets the run moving again rather than just bringing back the in-game screen. Both should be covered.

The HUD test takes a Claw and checks that the alcohol bar's foreground x scale shrinks within a second. It then clicks pause-button and stops once the Pause screen and the Resume control are shown. The pause menu test waits a second while paused and checks that the distance stays the same. After Resume it checks only the screen type and that Time.timeScale is 1. So a run could resume with the right screen and time scale while its distance or its power-up countdown stays frozen, and no test would notice. A pause that shows the menu but leaves the countdown running would also slip through.

I extend the two tests that already set up these states, since a new test would have to repeat their setup. In the HUD test, right after the pause assertions, I record the bar's x scale and wait one second. I assert the scale is unchanged, then click Resume, wait one more second, and assert it is now smaller than the paused value. In the pause menu test, after the existing Resume checks, I read the distance again, wait one second, and require the same 38 to 42 metre growth the first test demands at time scale 1. That comment gets extended to say so.

The Claw is about two seconds old by the last check. The Portal test shows a power-up lasting close to seven seconds once upgraded, so the base duration is probably still well above two seconds, and the bar is then still enabled and shrinking. The extra second of running in the pause menu test brings the run to about two seconds in total. That is well inside the stretch the road test allows before an obstacle ends a run. Equality on the paused scale is exact on purpose: with the time scale at 0, the host should not move the bar at all.

For example, with the bar at some scale s when paused, one second of waiting must still read s. One second after Resume it must read less than s. Likewise a distance d after Resume must reach d + 38 to d + 42 a second later.

@@ -173,6 +173,14 @@
         game.Do("click pause-button");
         Assert.Equal(UIController.UIType.Pause, UIController.Instance.CurrentType);
         Assert.True(game.Shows("Resume"));
+
+        // While paused the countdown stands still, so a second of waiting leaves the bar's x scale
+        // as it was. After Resume it shrinks again within a second.
+        float paused = UIController.Instance.alcoholBar.foreground.transform.localScale.x;
+        game.Do("wait 1");
+        Assert.Equal(paused, UIController.Instance.alcoholBar.foreground.transform.localScale.x);
+        game.Do("click Resume", "wait 1");
+        Assert.True(UIController.Instance.alcoholBar.foreground.transform.localScale.x < paused);
     }
 
     [Fact]
@@ -285,10 +293,14 @@
         Assert.Equal("1", game.ValueAfter("Gems:"));
         Assert.Equal("1 x", game.ValueAfter("Multiplier:"));
 
-        // Resume brings back the in-game screen and a time scale of 1.
+        // Resume brings back the in-game screen and a time scale of 1, and the distance grows
+        // again by 38 to 42 meters over a second.
         game.Do("click Resume");
         Assert.Equal(UIController.UIType.InGame, UIController.Instance.CurrentType);
         Assert.Equal(1, Time.timeScale);
+        distance = StatsController.Instance.Distance;
+        game.Do("wait 1");
+        Assert.InRange(StatsController.Instance.Distance - distance, 38, 42);
     }
 
     [Fact]
